Resultset discovery for stored procedures and table valued functions gives up after a single execution. A procedure that rejects the default argument values, or a function that rejects NULL, ends up without any resultset even when other harmless values would work. One that breaks the connection also spoils the ones after it.

What is discovered isn't always what a caller receives either. Key columns the provider adds as hidden appear as fields, repeated column names collide, and a skipped column shifts the positions and generated names after it.

Discovery should survive these cases and describe the real resultsets, as code is built on them.

The resultset steps share one routine. For every procedure it produces one command text, executes it once in schema-only mode, and turns each schema table into a resultset. A stored procedure gets a default value for every input parameter, and a table valued function gets the literal NULL for every argument. If that single execution throws, the documentation says what follows: the error is logged and the procedure has no resultsets.

The choice of values is a guess, and it is often the guess that fails. Take a procedure with a string parameter that raises an error for an unknown code but treats NULL as "all codes". Today it receives an empty string, raises its error and is left without resultsets. A function that insists on a number has the opposite problem, because it only ever sees NULL. In both cases the other guess would probably have worked, and the code already knows how to make it.

So I want each kind to have an ordered list of attempts. Procedures keep the default values first and then try DBNull for every input parameter. Functions keep NULL first and then try a literal: 0 for numbers, an empty string literal for strings, NULL for anything else. Keeping today's choice in front matters, because whatever is discovered on the first execution now is still discovered by the same execution, and nothing extra runs.

An attempt is a command text plus an optional producer of input values. That fits both kinds without another boolean. A procedure has one text and two value producers, while a function has two texts and no bound parameters, so the producer is null there and replaces the addParameters flag. For functions I considered binding parameters instead of writing literals, but placeholder syntax differs per database. The call pattern is also something a driver overrides, as the Oracle one does, so the argument list has to remain plain text that fits the second slot of that pattern.

A second attempt is only worthwhile if it differs from the first. A procedure without input parameters, or with only date parameters, gets DBNull for everything already under the defaults, so it has one attempt. For functions the two argument lists are compared as text. With an integer and a string argument they are "NULL, NULL" and then "0, ''", while a lone date argument gives "NULL" twice and collapses into one call. I leave bool and char as NULL because a literal for those isn't portable.

When every attempt fails, the error to report is the first one. It belongs to the execution that happens today, so the log entry keeps its meaning, and an error caused by the fallback values would only distract. I capture it with ExceptionDispatchInfo so the exception object and its stack trace arrive intact at the existing handler. Wrapping both in an aggregate would change the message that ends up in the log, which I don't want.

I only move on after a failure, not after an execution that returns no resultset at all. Many procedures legitimately return nothing, and executing each of them twice just to confirm that has a cost and proves little. The price of the new behaviour is that a procedure that fails by timing out can now take up to twice as long before it is given up. That seems acceptable for a design-time task.

Each attempt opens its own transaction, which is rolled back afterwards, so the second doesn't run inside the wreckage of the first. That isn't enough if the failure took the connection with it. Every procedure in the loop is handed the same connection, so one fatal error makes all later ones fail for a reason that isn't theirs. Before each attempt I check the state and, if the connection isn't open, close and reopen it. Closing first covers the broken state as well as the closed one.

The second half of the problem is in how the schema table is read. The reader is executed with CommandBehavior.KeyInfo, and providers such as the SQL Server one may then append key columns that the query never selected, marked with IsHidden. Today any table with rows is accepted and every row is turned into a field. For a query that selects only Name from a table keyed on CustomerId, that can give the fields Name and CustomerId, although the caller gets just Name. I filter on IsHidden and keep KeyInfo, since dropping the flag could alter other metadata the provider reports. Providers that don't have the column, or leave it DBNull, lose nothing, because GetColumnValue then falls back to false.

Names need care too. The present code takes ColumnName as reported and only invents a name when it is empty. A select of two Id columns and an unnamed count yields Id, Id and Column3, and two fields with one name are useless to anything that generates members from them. Under the new lines the result is Id, Id1 and Column3. Appending a number starting at 1 is the convention DbDataAdapter uses for repeated columns when it fills a table, and like the adapter I compare without regard to case.

The order in which names are handed out is the subtle part. With columns Id, Id and Id1, naive left-to-right numbering would give the second column Id1 and then collide with the real one. So reported names are claimed in a first pass and generated names fill in afterwards, which gives Id, Id2 and Id1. The same pass protects a genuine column called Column2 from an unnamed column in second position, which becomes Column21.

Positions are wrong today whenever a column is skipped because its type can't be determined. The counter only advances after a field has been added, so with columns A, an unknown type, and C, the field C gets position 1 while the reader has it at 2. An unnamed third column would be called Column2. Driving the loop by the index among visible columns makes those 2 and Column3. I don't use the provider's own ordinal column, as providers don't agree on whether it starts at zero or one. The gap this leaves in the positions is deliberate; whether anything downstream assumes they are contiguous still has to be checked.

Nothing outside this class has to change. The overridable members keep their signatures, and the new helpers are private, so they can't clash with the drivers. Firebird and PostgreSQL override the stored procedure step, so for procedures they benefit only as far as they call the base, while the function step is shared by all.

Tests should use a fake driver and pin down the order and count of executions: one when the first succeeds, two when it fails, one when the values would be identical, and the first error logged when both fail. A connection closed by one procedure must not affect the next. For the schema tables I would fix a hidden key column, the Id, Id, Id1 case, and a skipped middle column, checking both names and positions.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BRINENOR.Tools.Algorithmia.UtilityClasses;
 
 namespace BRINENOR.EldeRia.Pro.DBDriverCore
@@ -16,6 +17,39 @@
 	/// </summary>
 	public abstract class DBSchemaRetriever
 	{
+		#region Inner classes
+		/// <summary>
+		/// One way to execute a stored procedure or table valued function to discover its resultsets: the command text and the values to pass
+		/// for the input parameters.
+		/// </summary>
+		private class DiscoveryAttempt
+		{
+			/// <summary>
+			/// CTor
+			/// </summary>
+			/// <param name="commandText">The command text to execute.</param>
+			/// <param name="inputValueProducer">Produces the value per input parameter. Null if no parameters have to be added to the command,
+			/// because the command text already contains the arguments.</param>
+			internal DiscoveryAttempt(string commandText, Func<DBStoredProcedureParameter, object> inputValueProducer)
+			{
+				this.CommandText = commandText;
+				this.InputValueProducer = inputValueProducer;
+			}
+
+
+			/// <summary>
+			/// Gets the command text to execute.
+			/// </summary>
+			internal string CommandText { get; private set; }
+
+			/// <summary>
+			/// Gets the producer of the value per input parameter, or null if no parameters have to be added to the command.
+			/// </summary>
+			internal Func<DBStoredProcedureParameter, object> InputValueProducer { get; private set; }
+		}
+		#endregion
+
+
 		#region Class Member Declarations
 		private readonly DBCatalogRetriever _catalogRetriever;
 		private const int NumberOfRetrievalSteps = 8;
@@ -144,14 +178,15 @@
 		/// Retrieves the resultsets of the stored procedures with the names specified, which are already in the schema specified: each
 		/// procedure is executed with its parameters (input parameters get a default value) in schema-only mode, inside a transaction which
 		/// is rolled back, and every resultset returned becomes a DBStoredProcedureResultset (Resultset1, Resultset2, ...) with a field per
-		/// column. This sets NumberOfResultsets. A procedure which fails to execute keeps no resultsets; the error is logged on the schema.
+		/// visible column. This sets NumberOfResultsets. A procedure which fails with the default values is executed once more with NULL for
+		/// every input parameter. A procedure which can't be executed either way keeps no resultsets; the first error is logged on the schema.
 		/// </summary>
 		/// <param name="schemaToFill">The schema to fill.</param>
 		/// <param name="elementNames">The names of the stored procedures; never empty.</param>
 		protected virtual void RetrieveStoredProcedureResultsetMetaData(DBSchema schemaToFill, IEnumerable<DBElementName> elementNames)
 		{
 			var procedures = elementNames.Select(n => schemaToFill.FindStoredProcedureByName(n.Name)).Where(p => p != null).ToList();
-			this.RetrieveResultsets(schemaToFill, procedures, p => this.DriverToUse.ProduceFullNameForCommandExecution(p), CommandType.StoredProcedure, true,
+			this.RetrieveResultsets(schemaToFill, procedures, p => this.ProduceAttemptsForStoredProcedure(p), CommandType.StoredProcedure,
 									"RetrieveStoredProcedureResultsetMetaData");
 		}
 
@@ -168,17 +203,52 @@
 		/// <summary>
 		/// Retrieves the resultset of the table valued functions with the names specified, which are already in the schema specified: each
 		/// function is called through GetTableValuedFunctionCallPattern with NULL for every input parameter, in schema-only mode, inside a
-		/// transaction which is rolled back.
+		/// transaction which is rolled back. A function which fails with NULLs is called once more with a default literal for its numeric and
+		/// string parameters.
 		/// </summary>
 		/// <param name="schemaToFill">The schema to fill.</param>
 		/// <param name="elementNames">The names of the table valued functions; never empty.</param>
 		private void RetrieveTableValuedFunctionResultsetMetaData(DBSchema schemaToFill, IEnumerable<DBElementName> elementNames)
 		{
 			var functions = elementNames.Select(n => (DBStoredProcedure)schemaToFill.FindTableValuedFunctionByName(n.Name)).Where(f => f != null).ToList();
-			this.RetrieveResultsets(schemaToFill, functions,
-									f => string.Format(this.GetTableValuedFunctionCallPattern(), this.DriverToUse.ProduceFullNameForCommandExecution(f),
-													   string.Join(", ", GetInputParameters(f).Select(p => "NULL"))),
-									CommandType.Text, false, "RetrieveTableValuedFunctionResultsetMetaData");
+			this.RetrieveResultsets(schemaToFill, functions, f => this.ProduceAttemptsForTableValuedFunction(f), CommandType.Text,
+									"RetrieveTableValuedFunctionResultsetMetaData");
+		}
+
+
+		/// <summary>
+		/// Produces the attempts to discover the resultsets of the stored procedure specified: first with default values for the input
+		/// parameters, then with NULL for all of them. The second is left out if it would pass the same values as the first.
+		/// </summary>
+		private List<DiscoveryAttempt> ProduceAttemptsForStoredProcedure(DBStoredProcedure procedure)
+		{
+			var commandText = this.DriverToUse.ProduceFullNameForCommandExecution(procedure);
+			var toReturn = new List<DiscoveryAttempt>();
+			toReturn.Add(new DiscoveryAttempt(commandText, p => ProduceDefaultValue(GetNETType(p))));
+			if(GetInputParameters(procedure).Any(p => ProduceDefaultValue(GetNETType(p)) != DBNull.Value))
+			{
+				toReturn.Add(new DiscoveryAttempt(commandText, p => DBNull.Value));
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Produces the attempts to discover the resultset of the table valued function specified: first with NULL for every input parameter,
+		/// then with default literals. The second is left out if it would be the same call as the first.
+		/// </summary>
+		private List<DiscoveryAttempt> ProduceAttemptsForTableValuedFunction(DBStoredProcedure function)
+		{
+			var functionName = this.DriverToUse.ProduceFullNameForCommandExecution(function);
+			var inputTypes = GetInputParameters(function).Select(p => GetNETType(p)).ToList();
+			var argumentLists = new List<string>
+								{
+									string.Join(", ", inputTypes.Select(t => "NULL")),
+									string.Join(", ", inputTypes.Select(t => ProduceDefaultLiteral(t)))
+								};
+			return argumentLists.Distinct()
+								.Select(a => new DiscoveryAttempt(string.Format(this.GetTableValuedFunctionCallPattern(), functionName, a), null))
+								.ToList();
 		}
 
 
@@ -187,12 +257,11 @@
 		/// </summary>
 		/// <param name="schemaToFill">The schema the procedures are in, to log errors on.</param>
 		/// <param name="procedures">The procedures.</param>
-		/// <param name="commandTextProducer">Produces the command text per procedure.</param>
-		/// <param name="commandType">The command type to execute the command text with.</param>
-		/// <param name="addParameters">If true, the parameters of the procedure are added to the command.</param>
+		/// <param name="attemptsProducer">Produces the discovery attempts per procedure, in the order in which they have to be performed.</param>
+		/// <param name="commandType">The command type to execute the command texts with.</param>
 		/// <param name="source">The name of the step, for the error log.</param>
-		private void RetrieveResultsets(DBSchema schemaToFill, List<DBStoredProcedure> procedures, Func<DBStoredProcedure, string> commandTextProducer, CommandType commandType,
-										bool addParameters, string source)
+		private void RetrieveResultsets(DBSchema schemaToFill, List<DBStoredProcedure> procedures, Func<DBStoredProcedure, List<DiscoveryAttempt>> attemptsProducer,
+										CommandType commandType, string source)
 		{
 			if(procedures.Count <= 0)
 			{
@@ -206,7 +275,7 @@
 				{
 					try
 					{
-						var resultsetSchemas = this.DiscoverResultsetSchemas(connection, procedure, commandTextProducer(procedure), commandType, addParameters);
+						var resultsetSchemas = this.DiscoverResultsetSchemas(connection, procedure, attemptsProducer(procedure), commandType);
 						procedure.ClearResultsets();
 						for(int i = 0; i < resultsetSchemas.Count; i++)
 						{
@@ -229,27 +298,66 @@
 
 
 		/// <summary>
-		/// Executes the command text specified in schema-only mode inside a transaction which is rolled back afterwards, and returns the
-		/// schema table of every resultset with at least one column.
-		/// </summary>
-		private List<DataTable> DiscoverResultsetSchemas(DbConnection connection, DBStoredProcedure procedure, string commandText, CommandType commandType, bool addParameters)
-		{
-			var toReturn = new List<DataTable>();
+		/// Discovers the resultsets of the procedure specified by performing the attempts specified in order, till one succeeds. If all of
+		/// them fail, the error of the first one is thrown.
+		/// </summary>
+		/// <returns>per resultset with at least one visible column, the schema table rows of its visible columns</returns>
+		private List<List<DataRow>> DiscoverResultsetSchemas(DbConnection connection, DBStoredProcedure procedure, List<DiscoveryAttempt> attempts, CommandType commandType)
+		{
+			ExceptionDispatchInfo firstError = null;
+			foreach(var attempt in attempts)
+			{
+				try
+				{
+					EnsureConnectionIsOpen(connection);
+					return this.PerformAttempt(connection, procedure, attempt, commandType);
+				}
+				catch(Exception ex)
+				{
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstError?.Throw();
+			return new List<List<DataRow>>();
+		}
+
+
+		/// <summary>
+		/// Reopens the connection specified if an earlier execution closed or broke it.
+		/// </summary>
+		private static void EnsureConnectionIsOpen(DbConnection connection)
+		{
+			if(connection.State == ConnectionState.Open)
+			{
+				return;
+			}
+			connection.Close();
+			connection.Open();
+		}
+
+
+		/// <summary>
+		/// Executes the attempt specified in schema-only mode inside a transaction which is rolled back afterwards, and returns the schema
+		/// table rows of the visible columns of every resultset with at least one such column.
+		/// </summary>
+		private List<List<DataRow>> PerformAttempt(DbConnection connection, DBStoredProcedure procedure, DiscoveryAttempt attempt, CommandType commandType)
+		{
+			var toReturn = new List<List<DataRow>>();
 			var transaction = connection.BeginTransaction();
 			try
 			{
-				using(var command = this.DriverToUse.CreateCommand(connection, commandText))
+				using(var command = this.DriverToUse.CreateCommand(connection, attempt.CommandText))
 				{
 					command.CommandType = commandType;
 					command.Transaction = transaction;
-					if(addParameters)
+					if(attempt.InputValueProducer != null)
 					{
 						foreach(var parameter in procedure.Parameters.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value))
 						{
 							var toAdd = this.DriverToUse.CreateParameter(command, parameter);
 							if((parameter.Direction == ParameterDirection.Input) || (parameter.Direction == ParameterDirection.InputOutput))
 							{
-								toAdd.Value = ProduceDefaultValue(parameter.TypeDefinition == null ? null : parameter.TypeDefinition.DBTypeAsNETType);
+								toAdd.Value = attempt.InputValueProducer(parameter);
 							}
 						}
 					}
@@ -257,10 +365,10 @@
 					{
 						do
 						{
-							var schemaTable = reader.GetSchemaTable();
-							if((schemaTable != null) && (schemaTable.Rows.Count > 0))
+							var columnRows = GetVisibleColumnRows(reader.GetSchemaTable());
+							if(columnRows.Count > 0)
 							{
-								toReturn.Add(schemaTable);
+								toReturn.Add(columnRows);
 							}
 						}
 						while(reader.NextResult());
@@ -277,25 +385,67 @@
 
 
 		/// <summary>
-		/// Creates a resultset of the procedure specified with a field per row of the schema table specified. Columns whose type can't be
-		/// determined are skipped with a warning on the schema.
-		/// </summary>
-		private DBStoredProcedureResultset CreateResultset(DBSchema schemaToFill, DBStoredProcedure procedure, string resultsetName, DataTable schemaTable)
+		/// Gets the rows of the schema table specified which describe columns a caller receives. Key columns which aren't selected by the
+		/// query but are added by the provider because key info is requested are flagged as hidden and left out.
+		/// </summary>
+		/// <returns>the rows, in column order; empty if there's no schema table</returns>
+		private static List<DataRow> GetVisibleColumnRows(DataTable schemaTable)
+		{
+			if(schemaTable == null)
+			{
+				return new List<DataRow>();
+			}
+			return schemaTable.Rows.Cast<DataRow>().Where(r => !GetColumnValue<bool>(r, "IsHidden")).ToList();
+		}
+
+
+		/// <summary>
+		/// Produces a unique name for every column specified. The first column with a given name keeps it, the ones after it get a number
+		/// appended, starting with 1. Columns without a name are called 'Column' followed by their 1-based position.
+		/// </summary>
+		private static List<string> ProduceColumnNames(List<DataRow> columnRows)
+		{
+			var toReturn = columnRows.Select(r => GetColumnValue<string>(r, "ColumnName") ?? string.Empty).ToList();
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var indexesToGenerate = new List<int>();
+			// the reported names are claimed first, so a generated name never takes the name of a real column further on.
+			for(int i = 0; i < toReturn.Count; i++)
+			{
+				if((toReturn[i].Length <= 0) || !usedNames.Add(toReturn[i]))
+				{
+					indexesToGenerate.Add(i);
+				}
+			}
+			foreach(var index in indexesToGenerate)
+			{
+				var baseName = toReturn[index].Length > 0 ? toReturn[index] : "Column" + (index + 1);
+				var candidate = baseName;
+				for(int suffix = 1; !usedNames.Add(candidate); suffix++)
+				{
+					candidate = baseName + suffix;
+				}
+				toReturn[index] = candidate;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Creates a resultset of the procedure specified with a field per schema table row specified. Columns whose type can't be
+		/// determined are skipped with a warning on the schema; the fields after them keep the position their column has in the resultset.
+		/// </summary>
+		private DBStoredProcedureResultset CreateResultset(DBSchema schemaToFill, DBStoredProcedure procedure, string resultsetName, List<DataRow> columnRows)
 		{
 			var toReturn = new DBStoredProcedureResultset(procedure, resultsetName);
-			var hasDataTypeName = schemaTable.Columns.Contains("DataTypeName");
-			var ordinal = 0;
-			foreach(DataRow row in schemaTable.Rows)
-			{
-				var columnName = GetColumnValue<string>(row, "ColumnName") ?? string.Empty;
-				if(columnName.Length <= 0)
-				{
-					columnName = "Column" + (ordinal + 1);
-				}
+			var columnNames = ProduceColumnNames(columnRows);
+			for(int ordinal = 0; ordinal < columnRows.Count; ordinal++)
+			{
+				var row = columnRows[ordinal];
+				var columnName = columnNames[ordinal];
 				var length = Math.Max(0, GetIntColumnValue(row, "ColumnSize"));
 				var precision = Math.Max(0, GetIntColumnValue(row, "NumericPrecision"));
 				var scale = Math.Max(0, GetIntColumnValue(row, "NumericScale"));
-				var typeDefinition = this.CreateTypeDefinition(hasDataTypeName ? GetColumnValue<string>(row, "DataTypeName") : null, GetColumnValue<Type>(row, "DataType"),
+				var typeDefinition = this.CreateTypeDefinition(GetColumnValue<string>(row, "DataTypeName"), GetColumnValue<Type>(row, "DataType"),
 															   length, precision, scale);
 				if(typeDefinition == null)
 				{
@@ -311,7 +461,6 @@
 								ParentView = toReturn
 							};
 				toReturn.Fields.Add(field);
-				ordinal++;
 			}
 			return toReturn;
 		}
@@ -389,7 +538,35 @@
 
 
 		/// <summary>
-		/// Produces the value passed for an input parameter of the .NET type specified during resultset discovery: 0 / false / empty Guid
+		/// Gets the .NET type of the parameter specified, or null if the parameter has no type definition.
+		/// </summary>
+		private static Type GetNETType(DBStoredProcedureParameter parameter)
+		{
+			return parameter.TypeDefinition == null ? null : parameter.TypeDefinition.DBTypeAsNETType;
+		}
+
+
+		/// <summary>
+		/// Produces the default literal for an argument of the .NET type specified in the call of a table valued function: 0 for numeric
+		/// types, an empty string literal for strings, NULL for everything else, as other literals aren't portable across databases.
+		/// </summary>
+		private static string ProduceDefaultLiteral(Type netType)
+		{
+			if(netType == null)
+			{
+				return "NULL";
+			}
+			if(netType == typeof(string))
+			{
+				return "''";
+			}
+			var isNumeric = (netType == typeof(decimal)) || (netType.IsPrimitive && (netType != typeof(bool)) && (netType != typeof(char)));
+			return isNumeric ? "0" : "NULL";
+		}
+
+
+		/// <summary>
+		/// Produces the default value for an input parameter of the .NET type specified during resultset discovery: 0 / false / empty Guid
 		/// for primitive types, an empty string for strings, an empty array for arrays, DBNull for everything else.
 		/// </summary>
 		private static object ProduceDefaultValue(Type netType)
